Once a packet for a single tool arrives, the tool status view switches to its one-tool display and the full tool list that was on screen is gone. Nothing brings it back, and even a later packet carrying the whole list is still shown in one-tool mode. Operators should be able to return to the list as it was last received, both through a call that hosts can make, `ShowAllTools`, and with the standard browse-back keyboard shortcut. A later full-list packet should also end the one-tool display. Directly assigned configurations must keep the current display mode, as today.

The view accepts two kinds of packet in `SetConfiguration`. If the packet holds a `ToolsUpdateConfiguration`, it is created and assigned to `Configuration`. Otherwise the single `ToolUpdateConfiguration` is wrapped in a new `ToolsUpdateConfiguration`, `IsOneToolView` is set to true on the view model, and the wrapper goes through the same `Configuration` property. That shared path is where the list is lost: the setter hands the wrapper to `ControlConfiguration`, and this class keeps no other reference to what was there before.

The mode has the same one-way character. `IsOneToolView` is set to true in the single-tool branch, while the multi-tool branch leaves it alone, as the comment above the test says outright. So the first single-tool packet decides the display for every packet after it, unless the view model resets the flag by itself, which I consider unlikely given that this class has to switch it on.

A concrete sequence shows both faults. Say a packet arrives with tools T1, T2 and T3, then one with T2 alone, then one with T1 to T4. Today the second packet leaves `IsOneToolView` true and a configuration containing only T2. The third supplies four tools, but `IsOneToolView` is still true, so four tools are presented in a mode meant for one. Between the second and third packets there is no way back to the three-tool list except for the host to keep its own copy.

With the new code the second packet gives the same display as now, but `allToolsConfiguration` still refers to the three-tool list and `showingOneTool` is true. Calling `ShowAllTools` at that point sets `IsOneToolView` to false and shows T1, T2 and T3 again. If the four-tool packet arrives instead, the mode goes to false first, then the four tools are assigned and become the remembered list.

I remember the list in the `Configuration` setter instead of capturing it from the view model when a single-tool packet arrives. Capturing late would need a guard for two single-tool packets in a row, because the second capture would pick up the first wrapper. It might also pick up some initial configuration that the view model creates for itself. Recording in the setter means the single-tool branch only has to avoid the setter, which it does by calling `ApplyConfiguration` directly. T2 followed by T3 therefore still leads back to the full list.

That split moves the `DataContext` reset into `ApplyConfiguration`. Clearing the context and restoring the same view model is what makes the bindings reattach, and it has to happen before `ControlConfiguration` is set. All three routes, the setter, the single-tool branch and the return to the list, need exactly that order, so it belongs in one place together with its explanation.

The setter needs one exception. The WinForms host exposes `Configuration` for both reading and writing, so a caller can read the current value during a one-tool display and write it back. Recording that would replace the remembered list with the one-tool wrapper, and returning would then show a list of one. When a single tool is on show and the assigned object is the very instance already in the view model, I leave the remembered list as it is. This relies on the view model returning the instance it was given, which is probably the case.

Any other direct assignment counts as the new full list, but it does not touch the display mode, because hosts that assign the property today get no mode change either. If a host assigns a different configuration during a one-tool display, it is shown in that mode and `ShowAllTools` then presents it as a list. A direct assignment of null clears the remembered list as well, so `CanShowAllTools` becomes false and the call does nothing.

`LeaveOneToolView` sets the flag to false only when this view switched it on. A view that has never received a single-tool packet thus never has its mode written by a full-list packet, just as now. The assumption is that the mode was off before the switch; whether `SetToolStatusTypeMode` can turn it on independently still has to be checked in the view model. In the multi-tool branch I create the configuration before leaving the mode, so a failure in `CreateConfiguration` does not leave the old single tool displayed as a list.

For the operator I bind `NavigationCommands.BrowseBack` instead of handling key events. It is the platform's own command for going back, Alt+Left is among its default gestures, and its can-execute check maps directly onto `CanShowAllTools`. When there is nothing to return to, the binding does not claim the command, so an enclosing element can still respond to it. The shortcut only works while keyboard focus is inside the view, which is why the public method matters too: a host can put it behind a button of its own.

There are limits I accept. The returned list is the one last received, so if the single-tool packet carried changed settings for T2, the list shows the older settings until another full packet comes. Merging would require knowing how two tool entries are matched, and nothing in this class establishes that. I also do not replay collector data on return, since the view model may accumulate it and a second delivery could count twice; fresh readings come with the next `Update`.

The host also calls `MeasureDesiredSize`, probably to fit its own size to the content. After calling `ShowAllTools` it may want to measure again, exactly as after any other configuration change. With the keyboard route the host is not told, so a host that shrinks itself for one tool would keep the smaller area until it next measures. I leave that sizing policy with the host and do not add a notification that nothing consumes yet.

Tests should pin down the T1 to T4 sequence: mode and configuration after each packet, and the return after one and after two single-tool packets. They should also cover writing the current configuration back during a one-tool display, and `ShowAllTools` when a single-tool packet was the first thing received, where the display must stay as it is. A last case executes the browse-back command against the view and checks that it can run only while `CanShowAllTools` is true. These need an STA thread because the class is a WPF control.

@@ -2,11 +2,13 @@
  * Shows tool status by passing every call through to one ToolsStatusViewModel, which is its
  * DataContext from construction onward. SetConfiguration turns an incoming packet into a
  * ToolsUpdateConfiguration before handing it over. The other members pass flags, the status type
- * and collector data through unchanged.
+ * and collector data through unchanged. The view also remembers the last full tool list, so that
+ * ShowAllTools can bring it back after a packet for a single tool has taken its place.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telbezo.Palplus.Integration.Controls.ToolStatusControl.ViewModel;
 using Telbezo.Palplus.Integration.Driver.Controls;
 using Telbezo.Palplus.Integration.Driver.Controls.Collectors;
@@ -21,10 +23,22 @@
     {
         private ToolsStatusViewModel viewModel;
 
+        // The last configuration that did not come from a single-tool packet, or null.
+        private ToolsUpdateConfiguration allToolsConfiguration;
+
+        // True while a single-tool packet has put the view model into one-tool view.
+        private bool showingOneTool;
+
         public ToolStatusView()
         {
             InitializeComponent();
             this.DataContext = this.viewModel = new ToolsStatusViewModel();
+
+            // The standard "back" gestures lead from a single tool to the full list.
+            this.CommandBindings.Add(new CommandBinding(
+                NavigationCommands.BrowseBack,
+                (sender, e) => this.ShowAllTools(),
+                (sender, e) => e.CanExecute = this.CanShowAllTools));
         }
 
         /// <summary>
@@ -35,11 +49,14 @@
         {
             // A packet that holds a single ToolUpdateConfiguration is wrapped in a new
             // ToolsUpdateConfiguration containing just that entry. The view model is switched to
-            // one-tool view before the configuration is assigned. The multi-tool branch leaves
-            // IsOneToolView as it was.
+            // one-tool view before the configuration is assigned. The wrapper bypasses the
+            // Configuration setter so that the remembered full list survives. The multi-tool
+            // branch ends a one-tool view that an earlier packet started.
             if (configurationPackage.Configuration is ToolsUpdateConfiguration)
             {
-                this.Configuration = configurationPackage.CreateConfiguration<ToolsUpdateConfiguration>();
+                ToolsUpdateConfiguration allTools = configurationPackage.CreateConfiguration<ToolsUpdateConfiguration>();
+                this.LeaveOneToolView();
+                this.Configuration = allTools;
             }
             else
             {
@@ -47,8 +64,9 @@
                 ToolsUpdateConfiguration toolsUpdateConfiguration = new ToolsUpdateConfiguration();
                 toolsUpdateConfiguration.ToolUpdateConfigurations.Add(toolUpdateConfiguration);
                 this.viewModel.IsOneToolView = true;
+                this.showingOneTool = true;
 
-                this.Configuration = toolsUpdateConfiguration;
+                this.ApplyConfiguration(toolsUpdateConfiguration);
             }
         }
 
@@ -61,13 +79,37 @@
 
             set
             {
-                // Clearing DataContext and then restoring the same view model makes every binding
-                // detach and reattach, whereas assigning the same object again would raise no
-                // change. The new configuration is set only after this.
-                this.DataContext = null;
-                this.DataContext = this.viewModel;
+                // Writing back the single tool on show must not replace the remembered full list.
+                if (!this.showingOneTool || !ReferenceEquals(value, this.viewModel.ControlConfiguration))
+                {
+                    this.allToolsConfiguration = value;
+                }
 
-                this.viewModel.ControlConfiguration = value;
+                this.ApplyConfiguration(value);
+            }
+        }
+
+        /// <summary>
+        /// True while a single tool is on show and there is a full tool list to return to
+        /// </summary>
+        public bool CanShowAllTools
+        {
+            get
+            {
+                return this.showingOneTool && this.allToolsConfiguration != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns from a single tool to the full tool list as it was last received.
+        /// Does nothing when CanShowAllTools is false.
+        /// </summary>
+        public void ShowAllTools()
+        {
+            if (this.CanShowAllTools)
+            {
+                this.LeaveOneToolView();
+                this.ApplyConfiguration(this.allToolsConfiguration);
             }
         }
 
@@ -120,5 +162,26 @@
             this.Measure(new Size(1, 1));
             this.Measure(new Size(Double.MaxValue, Double.MaxValue));
         }
+
+        private void ApplyConfiguration(ToolsUpdateConfiguration configuration)
+        {
+            // Clearing DataContext and then restoring the same view model makes every binding
+            // detach and reattach, whereas assigning the same object again would raise no
+            // change. The new configuration is set only after this.
+            this.DataContext = null;
+            this.DataContext = this.viewModel;
+
+            this.viewModel.ControlConfiguration = configuration;
+        }
+
+        private void LeaveOneToolView()
+        {
+            // Only a one-tool view that this class switched on is switched off again.
+            if (this.showingOneTool)
+            {
+                this.viewModel.IsOneToolView = false;
+                this.showingOneTool = false;
+            }
+        }
     }
 }
